The data-space tests are slower than they need to be. Every test in that class creates a fresh PostgreSQL database, boots a container on it and writes the same phenol and ethanol data again before its first assertion, although the tests only read what is stored. Please have this data prepared once for the whole class, and still dropped when the class is finished. Every existing check must stay as strict as it is, and the gather-data tests should keep a database of their own for each test. The file's comments should describe the new arrangement.

The expensive part of these tests is not the assertions but the setup. DataSpaceTests holds its database and container as instance state, and its constructor calls DalData.Start on that database before it writes data. The header comment says what this means: each test-class instance gets its own database, disposed after the test. xUnit builds a new instance of the class for every fact, so everything in that constructor is paid for again by each test, however little the test itself does.

The repeated work is substantial in kind. The header describes a fresh PostgreSQL database, a bootstrapped DAL container, and phenol, ethanol and a second-database phenol written through the import unit of work. Creating a database and loading a container are probably the largest items, with the import coming after them. I have no timings and do not need any to see that the cost grows with the number of facts while the stored content is the same each time.

What makes sharing possible is that the tests treat the stored data as read-only. The places that touch it compare ids: the endpoint path id of the first phenol point, the id of the aquatic database, and the ids of the two points that the search finds. Each call to Query builds a new query from the designation, so a test that reshapes its query changes its own object and nothing that is stored.

The natural tool is an xUnit class fixture. The framework constructs it once before the first test of the class, hands it to each instance through the constructor and disposes it after the last test. So I turn the existing setup into DataSpaceFixture, with the database, the container and the phenol points as its state, and let DataSpaceTests implement IClassFixture for it. The setup body stays as it stands and simply runs in a class with a longer life.

One alternative is to write several substances in a single unit of work instead of one each. That would save less, because the database and the container would still be created per test. It would also change how the data gets in: the same phenol from two databases would pass through one import, and whether that yields the same ids and order would have to be checked first. A speed-up of the tests should not depend on that question.

Another alternative is a static lazy field holding the filled database. It would also fill only once, but nothing would dispose it at a well-defined moment, and a temporary database left behind is worse than a slow test. Widening the sharing to the whole collection is no better, since the gather-data tests write their own substances and would then mix their rows with these. A fixture for one class is the smallest scope that removes the repetition.

A concrete count shows the effect. With two facts in the class, the present constructor runs twice: two databases, two container starts and two rounds of the three substances named in the header. With the fixture, the same two facts lead to one database, one container start and one round of three substances. A third read-only fact would take the present arrangement to three of each, while the new one stays at one. The gain therefore grows as cases are added.

The results seen by the assertions do not move. Take the search that expects the ids of phenol points zero and one, in that order. At present both sides come from objects made for that test instance. Afterwards the expected ids come from the fixture's Phenol list, the same points that were written to the database being searched, so the comparison is still between the written points and what is read back. The aquatic database id works likewise through AquaticDatabase.

Accessibility needs some care. A public test class with a public constructor can only take a public parameter type, so DataSpaceFixture has to be public, and xUnit needs its public parameterless constructor. The data it offers is meant only for this test assembly, so the three properties are internal. Phenol is exposed as IReadOnlyList, which stops a test from adding or dropping points by accident, though it cannot prevent someone from altering a point itself.

That leaves the real price of sharing: a later test that writes to this database would affect the others, depending on the order in which they run. I put that into the fixture's summary, where someone adding a test will look for the data. A failure during setup now comes from the fixture and fails every test of the class. That is no loss, because today the same failure would hit each constructor in turn.

The Collection attribute stays on DataSpaceTests. The database is registered under a destination name, which is probably process-wide, so the classes using it must go on running one after another. The fixture lives within the run of its class, so its database should not overlap with that of another class in the collection. The line that touches UnitsContainer.Group stays in the setup body and still runs before any test reads the designation.

No new assertion is needed to pin this down, since the existing ones already do so. The single-source check, the two expected phenol ids and the databases-only query would show it if the shared data were incomplete or doubled. What should be confirmed is that the tests pass in either order and when run alone. The designation constant moves along with the tests that use it, the path constant stays with the points, and the header names the fixture and the new lifetimes.

@@ -1,11 +1,13 @@
 /*
  * Runs the server declarations against a fresh PostgreSQL database filled through DalData, which
  * bootstraps a DAL container and writes substances with data points through the import unit of
- * work. DataSpaceTests stores phenol, ethanol and a second-database phenol, converts an LC50 query
- * into data spaces, fetches the matching data points and turns a data point into a result.
+ * work. DataSpaceFixture stores phenol, ethanol and a second-database phenol; DataSpaceTests
+ * converts an LC50 query into data spaces, fetches the matching data points and turns a data point
+ * into a result.
  * GatherDataTests mocks the domain task, its object source and the species and ontology services
  * as pass-throughs, then gathers data for a list of structures and loads details for the hits.
- * Each test-class instance gets its own database, disposed after the test.
+ * The tests of DataSpaceTests only read, so they share the fixture's database, disposed after the
+ * last of them. Each GatherDataTests instance gets its own database, disposed after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +104,13 @@
         public static IStructure Structure(IContainer container, string smiles) => new Smiles(container.GetInstance<IStructureUnifier>().Unify(smiles));
     }
 
-    /// <summary>Job S4 of the server declarations: data points, data spaces and the query to data-space conversion.</summary>
-    [Collection(PostgresDatabase.Configuration)]
-    public class DataSpaceTests : IDisposable
+    /// <summary>
+    /// The stored data that <see cref="DataSpaceTests"/> queries, written once for the whole class because creating
+    /// and filling a database is the slow part. The tests must only read it: a test that writes to the database or
+    /// alters a point would change what the others see.
+    /// </summary>
+    public sealed class DataSpaceFixture : IDisposable
     {
-        /// <summary>
-        /// The query's designation: the [s] parts become the Endpoint and Effect text metadata and
-        /// the [v] part the 96 h Duration descriptor, as the tests expect.
-        /// </summary>
-        private const string Lc50 =
-            "Ecotoxicological Information#Aquatic Toxicity#[s]Endpoint:LC50#[s]Effect:Mortality#[v]Duration:96 h";
         private const string Aquatic = "Ecotoxicological Information#Aquatic Toxicity";
 
         private readonly Database _aquatic = new Database("Aquatic OASIS", SubstanceSourceQaFlag.None);
@@ -122,7 +121,16 @@
         /// </summary>
         private readonly List<DataPoint> _phenol;
 
-        public DataSpaceTests()
+        /// <summary>The database that the queries are restricted to.</summary>
+        internal Database AquaticDatabase => _aquatic;
+
+        /// <summary>The container started over the filled database.</summary>
+        internal IContainer Container => _container;
+
+        /// <summary>Phenol's points as written, with the ids that a search has to return.</summary>
+        internal IReadOnlyList<DataPoint> Phenol => _phenol;
+
+        public DataSpaceFixture()
         {
             _container = DalData.Start(_database);
             // the designation's values are read in the units of the static container
@@ -154,6 +162,27 @@
         }
 
         public void Dispose() => _database.Dispose();
+    }
+
+    /// <summary>Job S4 of the server declarations: data points, data spaces and the query to data-space conversion.</summary>
+    [Collection(PostgresDatabase.Configuration)]
+    public class DataSpaceTests : IClassFixture<DataSpaceFixture>
+    {
+        /// <summary>
+        /// The query's designation: the [s] parts become the Endpoint and Effect text metadata and
+        /// the [v] part the 96 h Duration descriptor, as the tests expect.
+        /// </summary>
+        private const string Lc50 =
+            "Ecotoxicological Information#Aquatic Toxicity#[s]Endpoint:LC50#[s]Effect:Mortality#[v]Duration:96 h";
+
+        private readonly DataSpaceFixture _stored;
+        private readonly IContainer _container;
+
+        public DataSpaceTests(DataSpaceFixture stored)
+        {
+            _stored = stored;
+            _container = stored.Container;
+        }
 
         private static DataPointQuery Query(params string[] databases)
         {
@@ -180,8 +209,8 @@
             var space = Assert.Single(Query("Aquatic OASIS").ToDataSpaceCollection(options, _container));
 
             Assert.Equal(new[] { "Ecotoxicological Information", "Aquatic Toxicity" }, Assert.Single(space.EndpointPaths));
-            Assert.Equal(_phenol[0].EndpointPath.Id, space.EPath.Id);
-            Assert.Equal(_aquatic.Id, Assert.Single(space.Source).Id);
+            Assert.Equal(_stored.Phenol[0].EndpointPath.Id, space.EPath.Id);
+            Assert.Equal(_stored.AquaticDatabase.Id, Assert.Single(space.Source).Id);
             Assert.Equal(new[] { ("Endpoint", "LC50"), ("Effect", "Mortality") },
                 space.TextualMetadata.Select(t => (t.Name, Assert.Single(t.Values).Label)));
             // 0.005 g/L unified to g/m3 is 5, since a cubic metre holds 1000 litres.
@@ -211,7 +240,7 @@
                 // structure with a data point.
                 var found = data.Get(null, new[] { phenol }, SubstanceMode.BySmiles, space).ToList();
                 // The assertion expects the two hits in the order they were written.
-                Assert.Equal(new[] { _phenol[0].ID, _phenol[1].ID }, found.Select(x => x.Item2.ID));
+                Assert.Equal(new[] { _stored.Phenol[0].ID, _stored.Phenol[1].ID }, found.Select(x => x.Item2.ID));
                 Assert.All(found, x => Assert.Same(phenol, x.Item1));
                 Assert.All(found, x => Assert.Equal("Aquatic OASIS", x.Item2.Origin.Name));
                 // The test expects the points to come back without metadata under these options.
@@ -263,7 +292,7 @@
             databasesOnly.DataPath.Add(new DatabaseTreeNode("Aquatic OASIS"));
             databasesOnly.DataPath.Add(new DatabaseTreeNode("Unknown database"));
             // Of the two database names, only the known one becomes a source.
-            Assert.Equal(_aquatic.Id, Assert.Single(databasesOnly.ToSubstanceSources(_container)).Id);
+            Assert.Equal(_stored.AquaticDatabase.Id, Assert.Single(databasesOnly.ToSubstanceSources(_container)).Id);
         }
     }
 
